Market shoppers choose every stall with a blind random draw, so one can pick the stall it has just left or shuttle between two while never looking at the rest. Shoppers should go round all the stalls before returning to any, and should not choose the same stall twice running unless it is the only one. The order should stay random, and a single-stall market must keep working.

When the shopper has no target and is still browsing, Update draws an index with Next(StallList.Count) and takes whatever stall sits there. Nothing records where the sim has been: the only state in the class is visitedCount and target, and target is set to null once a visit is over. Each draw is therefore independent of the last, and the comment beside that reset admits that the next stall may be the same one. For something meant to look like a person browsing a market, that is a gap.

With three stalls A, B and C, two draws of 1 in a row give B and then B again today. An immediate repeat has a one in three chance, and the first three picks cover all three stalls only 6 times in 27. With a memory of the round, a first draw of 1 still gives B, but the second draw is made over A and C, so a 1 there gives C, and the third pick can only be A. The fourth pick opens a new round over B and C, because A was the last stall visited.

I considered remembering only the previous stall. That stops the immediate repeat, but a shopper could still go B, C, B, C and never reach A, which is the larger part of the problem. Shuffling the whole list once at the start would cover every stall, but StallList is evaluated on every access to follow the map in play, and a stored order could go stale if stalls come or go. Filtering the live list against the stalls already picked keeps the choice tied to what exists now, and a remembered stall that has since vanished simply matches nothing.

The edge cases sit at the turn of the round. When no unvisited stall remains, I take the last one visited, clear the memory and draw from everything else. If that leaves nothing, the market has a single stall, and I fall back to the full list so the shopper picks it again as it does now. The Count > 0 check in Update stays in front of the pick, so an empty market still leaves target null. It also means the memory cannot be empty when the round runs out: a list with stalls in it and no candidates implies that at least one has been visited. Each shopper holds its own memory, so different shoppers still wander in different orders.

A test should pin down that N picks over N stalls are all distinct, that the first pick of a new round differs from the last pick of the old one when there are two or more stalls, and that one stall is returned every time. Removing a stall halfway through a round is also worth covering. The comment about possibly getting the same stall becomes misleading, so it has to change too.

@@ -21,6 +21,11 @@
         InteractableObject target;
 
         /// <summary>
+        /// Stalls already picked in the current round of the market, oldest first.
+        /// </summary>
+        readonly List<InteractableObject> visitedStalls = new List<InteractableObject>();
+
+        /// <summary>
         /// Stall pool for the current map: FaeMarketEvent on Cabaret_Du_Fae and E_ergreen,
         /// GoodMarketEvent everywhere else. It is evaluated on every access, so it follows the map
         /// in play.
@@ -45,6 +50,33 @@
             return SimActivity.NONE;
         }
 
+        /// <summary>
+        /// Picks a random stall the shopper has not been to in the current round. Once every stall
+        /// has had its turn a new round starts, and the stall just visited is only picked again
+        /// right away when it is the only one. StallList must not be empty.
+        /// </summary>
+        InteractableObject PickNextStall()
+        {
+            List<InteractableObject> candidates = StallList.Where(stall => !visitedStalls.Contains(stall)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                //Every stall has been seen, so start over without going straight back to the last one
+                InteractableObject lastStall = visitedStalls.Last();
+                visitedStalls.Clear();
+                candidates = StallList.Where(stall => stall != lastStall).ToList();
+
+                if (candidates.Count == 0)
+                {
+                    candidates = StallList;
+                }
+            }
+
+            InteractableObject picked = candidates[BaseGame.randgenerator.Next(candidates.Count)];
+            visitedStalls.Add(picked);
+            return picked;
+        }
+
         public override void Update()
         {
             //If we have no target and aren't leaving or buying, then we need to find a new one
@@ -53,8 +85,8 @@
                 //If there's any live stalls
                 if (StallList.Count > 0)
                 {
-                    //Select a stall at random from the list
-                    target = StallList[BaseGame.randgenerator.Next(StallList.Count)];
+                    //Select a stall at random from those not yet visited this round
+                    target = PickNextStall();
 
                     // With no stalls the target stays null. An arrival then falls into the else
                     // branch below, where neither -1 nor -2 matches, so the sim just waits.
@@ -108,7 +140,7 @@
                         else
                         {
                             // Clearing the target makes the next Update pick a fresh random stall,
-                            // which may be the same one.
+                            // one not yet visited this round if any remain.
                             target = null;
                         }
                     }
